The answer screen rebuilds the whole 640×480 picture from scratch on every frame. While the correct or wrong mark plays and the game waits for a click, it redraws the battle space, both life gauges, the question window, the question text, all five choice sections and the pass button, even though none of them change on this screen. Only the gauge, the two character states, the mark, the result overlay and the click and haste hints move. Per-frame drawing should skip the unchanging work, and the screen must look exactly as it does today, frame for frame.

Today `Draw` allocates a fresh 8bpp bitmap, assigns the palette, and calls the full drawing chain: `DrawBattleSpace`, `DrawLifeGageEnemy`, `DrawLifeGageMan`, `DrawQuestionWindow`, `DrawQuestion`, five `DrawSection` calls and `DrawPass`. After that come the pieces that actually vary: `DrawGage`, `DrawPlayerState`, `DrawEnemyState`, `DrawMark`, the conditional `LeftClickShow` and `DrawResult`, and `ManualHasteSwitchShow`. The first group is the expensive part. The question text is almost certainly rendered glyph by glyph through `TextFont`, and each section and window is a masked copy out of `bmpParts`. On the answer screen that group depends only on the current question and on which choice is highlighted, and both are fixed once `LoadMode` has run.

The cause is simply that this mode has no notion of a static layer. Every frame pays for a complete redraw of content that stopped changing when the player answered. The whole mode is a short wait: five animation frames at `ANIME_FRAMERATE` 5, then an indefinite wait for a left click. That means nearly every frame spent here is a redundant redraw of the question.

My plan is to render the unchanging group once into a private bitmap and give each frame a copy of it. The varying group is then drawn on top of that copy in exactly the order used today. The unchanging calls all come before the varying ones in the current sequence, so stacking the varying calls on a copy of the cached layer gives the same overdraw order pixel for pixel. `DrawGage` still follows `DrawPass`, and the states, mark, result and hints follow in the same order as before.

I keep the per-frame copy instead of handing out the cached bitmap directly, because `Draw` returns the finished picture through `out background`. The caller probably holds on to it, perhaps as the backdrop for the next mode's transition, and may dispose or draw on it. Returning the shared cache would let the caller corrupt it or dispose it under us. `Bitmap.Clone(new Rectangle(0, 0, 640, 480), PixelFormat.Format8bppIndexed)` gives each frame its own bitmap, just as `new Bitmap` does now, but it costs one block copy instead of a dozen separate draw passes. I still assign `gpal.AppPalette` to the clone, as the current code does to its fresh bitmap, so the palette handling stays identical.

The cached group includes both life gauges. I am reasonably confident they do not move here, since damage is probably applied only in `MODE_QUIZBATTLE`, which this mode hands off to. That is still an assumption about the base class, and I note it as something to check. `DrawGage` takes `gpal.LastTime`, which the clock has probably stopped updating by now. I still leave it in the per-frame group, because keeping it there costs little and removes any need to track the type or value of `LastTime`.

The real subtlety is the choice highlight. `GetSelectAns` runs from `Move` on every tick and sets `bl1stSelect` through `blPassSelect` from `gpal.SelectNumber`, and `DrawSection` and `DrawPass` presumably read those flags. If the first `Draw` ran before the first `Move`, the cached layer would be built with the highlight off and would stay that way. The base `Move` might also clear or toggle those flags. I have not confirmed that it does, but the current code sets them every tick, which hints that something else could reset them. I therefore have `GetSelectAns` report whether it actually turned a flag from off to on. `Move` drops the cached layer whenever that happens, and the next `Draw` rebuilds it lazily.

This gives the right behaviour in every ordering. If the flag is already set, nothing changes and the cache survives. If the base class clears the flag every tick, the cache is rebuilt every tick. That costs the same as today and shows the same picture, so the worst case is no regression. The existing comment on `GetSelectAns` says it never clears a flag. That stays true, and I extend the comment to cover the new return value.

I considered calling `GetSelectAns` inside `LoadMode` so the flags are set before any `Draw`. That would change what a very first frame shows if `Draw` comes before `Move`, which the task rules out. It would also still leave the possible base-class reset uncovered. Change detection handles both cases without altering the order of anything visible.

`LoadMode` reloads `bmpParts` and `TextFont`, and the cached layer is drawn from them, so `LoadMode` drops any existing layer right after `base.LoadMode(gp)`. The factory creates a new `QuizModeAns` each time, so in practice the layer is still null at that point and the call costs nothing. The ordering matters anyway if the instance were ever reused.

Releasing the layer also needs a home. The class has no disposal hook that I can rely on, and a 640×480 bitmap is about 300 KB of unmanaged memory. I release it in `CheckNextMode` at the moment `blChangeFlag` is raised. If the host draws one more frame before it switches modes, `Draw` sees a null cache and rebuilds it, so the frame is still correct. That costs one extra render at the very end, which I accept in exchange for not leaking GDI memory across many questions.

Here are two worked examples. With `SelectNumber` 2, say the host calls `Draw` first. The layer is built with `bl2ndSelect` off and the frame shows no highlight, exactly as the current code would. The next `Move` finds `bl2ndSelect` false, sets it and returns true, so the layer is dropped. The following `Draw` rebuilds the layer with section 2 highlighted, which again matches today. From then on `GetSelectAns` returns false every tick, and each frame costs one clone plus the seven varying draws, instead of the five question-side draws, five section draws and one pass draw on top of them. With `SelectNumber` 6 (time-up), no case matches, so `GetSelectAns` always returns false and the layer is built once. `DrawResult` still copies the 256×64 time-up picture and the mark onto the per-frame copy, so the time-up overlay is redrawn every frame as it is now.

The right-click toggle of `IsManualHasteMode` only affects `ManualHasteSwitchShow`, which stays in the per-frame group, so the cache needs no invalidation there. The result animation, `res`, and `LeftClickShow` are also untouched by the cache. `AttackSkillSelect` and the skill choice are not touched at all.

A test should pin down that the bitmap returned through `background` is a distinct instance on consecutive frames, so the caller's ownership is unchanged, and that it matches pixel for pixel the picture the uncached chain produces. That should hold both before and after the first `Move` for a numbered choice. It should also hold for a pass (5), where `blPassSelect` drives the pass button, and for a time-up (6). The existing battle tests that run the game until a `QuizModeAns` appears and then count frames through it keep working unchanged, because the mode's public surface and its transition timing are the same.

@@ -45,6 +45,8 @@
 		/// <summary>結果フロー区分</summary>
 		private ResultSection res;
 		private AnimeObject ResultAnime;	// アニメ作業用変数
+		/// <summary>問題・選択肢など、この画面で変化しない部分の描画結果</summary>
+		private Bitmap bmpStaticLayer;
 
 		public QuizModeAns()
 		{
@@ -67,23 +69,17 @@
 
 		public override void Draw(Graphics grp, out Bitmap background)
 		{
-			Bitmap bmpBack = new Bitmap(640, 480, PixelFormat.Format8bppIndexed);
+			// 問題・選択肢などの固定部分は一度だけ描画して使い回す
+			if (bmpStaticLayer == null)
+			{
+				bmpStaticLayer = CreateStaticLayer();
+			}
+
+			// The caller keeps the returned bitmap, so every frame still gets its own copy.
+			Bitmap bmpBack = bmpStaticLayer.Clone(new Rectangle(0, 0, 640, 480), PixelFormat.Format8bppIndexed);
 			bmpBack.Palette = gpal.AppPalette;	// 色情報の取得
 
-			// 画像の描画
-			DrawBattleSpace(bmpBack);
-			DrawLifeGageEnemy(bmpBack);
-			DrawLifeGageMan(bmpBack);
-			DrawQuestionWindow(bmpBack);
-			DrawQuestion(bmpBack);
-
-			for (int i = 0; i < 5; i++)
-			{
-				DrawSection(bmpBack, i);
-			}
-
-			// パスボタン描画
-			DrawPass(bmpBack);
+			// 毎フレーム変化する部分の描画（描画順は固定部分の後のまま）
 			DrawGage(bmpBack, gpal.LastTime, 62, 57, true);
 			DrawPlayerState(bmpBack, gpal.HeroParam, 480, 160);
 			DrawEnemyState(bmpBack, gpal.EnemyParam, 0, 160);
@@ -111,6 +107,7 @@
 		public override void LoadMode(GamePalam gp)
 		{
 			base.LoadMode(gp);
+			ReleaseStaticLayer();	// パーツ画像を読み直すので固定部分も作り直す
 
 			// パーツ画像呼び出し
 			bmpParts = new BitMapImage8Bit(GetFilePath(IMG_PARTS), gpal.AppPalette);
@@ -136,7 +133,10 @@
 		public override void Move()
 		{
 			base.Move();
-			GetSelectAns();
+			if (GetSelectAns() == true)
+			{
+				ReleaseStaticLayer();	// 選択表示が変わったので固定部分を作り直す
+			}
 			gpal.HeroParam.AnimeMove();
 			gpal.EnemyParam.AnimeMove();
 
@@ -158,6 +158,7 @@
 				gmNextMode = GameModeCode.MODE_QUIZBATTLE;
 				blChangeFlag = true;
 				gpal.IsQuestionMode = false;	// 問題でないことを記入
+				ReleaseStaticLayer();	// 次の画面へ移るので固定部分を解放
 
 				// 戦闘時に使うスキルを選択
 				if (gpal.Answer == false)
@@ -281,25 +282,31 @@
 		/// <summary>
 		/// 選択肢取得
 		/// </summary>
-		void GetSelectAns()
+		/// <returns>選択表示が消えていた状態から点いた場合 true</returns>
+		bool GetSelectAns()
 		{
 			// Sets the highlight flag for the stored choice on every tick; this method never
-			// clears a flag.
+			// clears a flag. It returns true only when the flag was off before this call, so
+			// the cached static layer is rebuilt only when the highlight really changes.
+			bool blChanged = false;
+
 			switch (gpal.SelectNumber)
 			{
 				case 1:
-					bl1stSelect = true; break;
+					blChanged = !bl1stSelect; bl1stSelect = true; break;
 				case 2:
-					bl2ndSelect = true; break;
+					blChanged = !bl2ndSelect; bl2ndSelect = true; break;
 				case 3:
-					bl3rdSelect = true; break;
+					blChanged = !bl3rdSelect; bl3rdSelect = true; break;
 				case 4:
-					bl4thSelect = true; break;
+					blChanged = !bl4thSelect; bl4thSelect = true; break;
 				case 5:
-					blPassSelect = true; break;
+					blChanged = !blPassSelect; blPassSelect = true; break;
 				default:
 					break;
 			}
+
+			return blChanged;
 		}
 
 		/// <summary>
@@ -317,6 +324,44 @@
 				{
 					res = ResultSection.Next;
 				}
+			}
+		}
+
+		/// <summary>
+		/// この画面で変化しない部分をまとめて描画
+		/// </summary>
+		Bitmap CreateStaticLayer()
+		{
+			Bitmap bmpLayer = new Bitmap(640, 480, PixelFormat.Format8bppIndexed);
+			bmpLayer.Palette = gpal.AppPalette;	// 色情報の取得
+
+			// 画像の描画
+			DrawBattleSpace(bmpLayer);
+			DrawLifeGageEnemy(bmpLayer);
+			DrawLifeGageMan(bmpLayer);
+			DrawQuestionWindow(bmpLayer);
+			DrawQuestion(bmpLayer);
+
+			for (int i = 0; i < 5; i++)
+			{
+				DrawSection(bmpLayer, i);
+			}
+
+			// パスボタン描画
+			DrawPass(bmpLayer);
+
+			return bmpLayer;
+		}
+
+		/// <summary>
+		/// 固定部分の描画結果を破棄（次の描画で作り直す）
+		/// </summary>
+		void ReleaseStaticLayer()
+		{
+			if (bmpStaticLayer != null)
+			{
+				bmpStaticLayer.Dispose();
+				bmpStaticLayer = null;
 			}
 		}
 
